Selecting a customer on the season summary lists every sale delivered to or billed to them. There is no way to see only one side, and no totals for what is listed. The customer list cannot be limited to those with money owing or trays unpriced. Every reload also drops the selected customer, so coming back to the sheet means finding them again.

Let the view model offer these choices, per-side sale counts and totals for the listed sales. Keep the customer across reloads and season changes where possible. With nothing chosen, the lists should be as today.

The selection handler has one fixed rule. With no current customer it copies all of `seasonSales` into `Sales`. With one, it keeps a sale when `DeliverToCustomer` has a value equal to the customer's id, or when `CustomerId` equals it. The two sides are joined by an "or" inside the handler, so nobody can ask for just one of them. That is the root of the first complaint.

Two sales show the effect. Sale X is billed to customer 3 and delivered to customer 8; sale Y is billed to 8 and has no delivery customer. Today, selecting 8 lists X and Y, and selecting 3 lists X. Someone checking what to invoice to 8 sees X there, although customer 3 is billed for it.

I want a three-way choice: either side, delivered, or billed. Either must stay the default and give exactly today's result. Billed is plain equality on `CustomerId`. Delivered needs a decision for a sale with no delivery customer. I treat it as delivered to the billed customer, because otherwise Y would count as delivered to nobody. With that reading, delivered joined with billed is still the present condition, so the default cannot drift.

Under the new rule, customer 8 gets X and Y for either side, X and Y for delivered, and only Y for billed. Customer 3 gets X, nothing, and X. An empty delivered list for 3 could look like a fault, so I also expose how many season sales fall on each side: 2 delivered and 1 billed for 8, 0 and 1 for 3. Both counts are null with no customer selected, since the sides mean nothing then.

The present totals, `Owing` and `TraysUnpriced`, sum over all customers, and that meaning stays. For the listed sales I need separate figures. I could read them off the selected `CustomerWithTotals`, but that object is built by `FromSeasonSalesEffectiveCustomer`, which probably assigns each sale to a single customer. The list can hold sales from both sides, so the two would disagree. Passing the listed sales through the same function and summing gives figures that match the list and reuse the existing pricing rules.

That function needs a season. `season` is set to null at the start of `Load` and assigned only once results arrive, so I use it to decide whether totals exist at all. The value I pass is the navigator's `SelectedSeason`, the same source `Load` reads. A change there starts a new load, which empties the lists before any await, so the listed sales and that season should not get out of step.

The lost selection comes from `Load` itself. It moves the current item to null and clears `customerTotals`, then refills both lists without looking back. The owning screen calls `OnNavigatedTo` on this view model, so the loss probably happens on every return from editing a sale, which is exactly when someone is working through one customer.

Keeping the customer in a local variable inside `Load` is the obvious approach, but it breaks when loads overlap. If the season changes twice quickly, the second load starts with no current item, and the first drops its results because its number is out of date. So the customer goes into a field. Each load overwrites it only when something is actually selected, and only the load that finishes uses it up. A load that fails leaves it in place for the next.

The old object cannot be reselected, because a reload builds new ones. I look up the new entry by `CustomerId` and move to that. If it is missing, for instance because the customer bought nothing in the newly chosen season, the whole season is listed, as it is today. The field is cleared either way, so a later season change does not suddenly bring back someone the user has stopped looking at. Show all also clears it, which matters when it is pressed while a load is running.

Moving to the restored customer fires `CurrentChanged`, and that fills `Sales`. When nothing is restored no such event can be relied on, so `Load` fills the list directly in that case. This is why `Load` should stop adding to `Sales` while it copies the season: the refill has one place to happen, with counts and totals computed alongside it.

Limiting the customer list fits the view's own `Filter`, which leaves `customerTotals` and the sheet totals alone. I count a customer as outstanding when `Owing` or `TraysUnpriced` is above zero, so someone in credit with everything priced is hidden. There is a catch: when a refresh filters out the current item, a `ListCollectionView` moves to the first remaining one. Switching the filter on could silently select a different customer, so I clear the selection first if the current customer would not pass.

The two features also meet on reload. If the limit is on and the kept customer has just been settled, moving to them fails because the filter rejects them, `MoveCurrentTo` returns false, and the whole season is listed. That seems right: they no longer belong in the list the user asked for. The limit affects only which customers are offered; with none selected, every season sale is still listed.

Existing use is unaffected. The constructor signature, `EditSale`, `OnNavigatedTo` and `Dispose` stay as they are, and both new choices start at the values that reproduce today's lists. What an existing user will notice is the customer staying selected. The controls for the new choices and figures still have to be bound in the sheet's markup, which is separate work.

Tests should pin the X and Y cases for all three sides, including the counts, and check that the default matches the present rule. They should cover a reload that keeps the customer, one where the customer is gone, two overlapping loads, and show all pressed during a load. For the limit, the key case is a settled customer being current when it is switched on: the selection must become empty and not jump to someone else. With no customer selected, the listed totals should equal the sheet totals.

@@ -1,11 +1,13 @@
 /*
  * Loads one season's sales, builds per-customer totals, filters the sales list by a chosen
  * customer, passes sales on for editing and writes CSV reports. A change of season in the
- * navigator, or navigating to the sheet, runs Load. Load clears everything, fetches lookup lists
- * and the season's sales, then fills seasonSales, Sales and the customer totals. seasonSales keeps
- * the whole season, while Sales holds the filtered copy shown through SalesCV. The current item of
- * CustomerTotalsList picks the filter, and EditSale is how the parent screen learns of edit
- * requests.
+ * navigator, or navigating to the sheet, runs Load. Load remembers the selected customer, clears
+ * the lists and totals, fetches lookup lists and the season's sales, then fills seasonSales, the
+ * customer totals and Sales, and selects the remembered customer again if the season has them.
+ * seasonSales keeps the whole season, while Sales holds the filtered copy shown through SalesCV;
+ * the CSV reports write what Sales holds. The current item of CustomerTotalsList and CustomerRole
+ * together pick the filter, and OutstandingOnly limits which customers are offered. EditSale is
+ * how the parent screen learns of edit requests.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
@@ -39,6 +41,27 @@
 }
 
 
+/// <summary>
+/// The side of a sale that ties it to the selected customer, used to narrow the sales list.
+/// </summary>
+public enum SaleCustomerRole
+{
+    /// <summary>
+    /// Delivered to the customer or billed to them.
+    /// </summary>
+    Either,
+    /// <summary>
+    /// Delivered to the customer. A sale without a delivery customer counts as delivered to the
+    /// customer it is billed to.
+    /// </summary>
+    Delivered,
+    /// <summary>
+    /// Billed to the customer, wherever it is delivered.
+    /// </summary>
+    Billed
+}
+
+
 public class SummarySheetViewModel : NavigationViewModelBase, IDisposable
 {
     private readonly IMessageStream? mediator;
@@ -68,6 +91,13 @@
     /// results.
     /// </summary>
     private int loadVersion;
+    /// <summary>
+    /// The customer to select again when a Load finishes. It is a field, not a local of Load, so
+    /// that it survives a Load that is overtaken by another or fails.
+    /// </summary>
+    private CustomerWithTotals? keptCustomer;
+    private SaleCustomerRole customerRole = SaleCustomerRole.Either;
+    private bool outstandingOnly = false;
 
     /// <summary>
     /// Sets up only the navigator and Sales; SalesCV, CustomerTotalsList, the lists and the
@@ -111,27 +141,111 @@
     }
 
     /// <summary>
-    /// With no customer selected, every season sale is shown. Otherwise a sale matches when it is
-    /// delivered to the customer or billed to it, so a sale billed to A but delivered to B appears
-    /// under both A and B.
-    /// </summary>
+    /// The current item of CustomerTotalsList, or null when no customer is selected.
+    /// </summary>
+    private CustomerWithTotals? SelectedCustomer
+        => CustomerTotalsList.CurrentItem as CustomerWithTotals;
+
+    /// <summary>
+    /// Refills Sales from seasonSales, then updates the counts and totals that describe it. With no
+    /// customer selected, every season sale is shown and CustomerRole has no effect.
+    /// </summary>
+    private void ShowSales()
+    {
+        var cust = SelectedCustomer;
+        Sales.Clear();
+        foreach (var s in seasonSales.Where
+            (a => cust is null || IsForCustomer(a, cust, customerRole)))
+            Sales.Add(s);
+        CountRoles(cust);
+        SumShown();
+    }
+
+    /// <summary>
+    /// A sale billed to A but delivered to B matches both A and B for Either, only B for Delivered
+    /// and only A for Billed.
+    /// </summary>
+    private static bool IsForCustomer
+        (Sale sale, CustomerWithTotals cust, SaleCustomerRole role)
+    {
+        var billed = sale.CustomerId == cust.CustomerId;
+        var delivered = sale.DeliverToCustomer != null
+            ? sale.DeliverToCustomer.Value == cust.CustomerId
+            : billed;
+        return role switch
+        {
+            SaleCustomerRole.Delivered => delivered,
+            SaleCustomerRole.Billed => billed,
+            _ => delivered || billed
+        };
+    }
+
+    /// <summary>
+    /// Counts over the whole season, not over Sales, so that each side's count stays visible while
+    /// the other side is being shown.
+    /// </summary>
+    private void CountRoles(CustomerWithTotals? cust)
+    {
+        if (cust is null)
+        {
+            DeliveredCount = null;
+            BilledCount = null;
+        }
+        else
+        {
+            DeliveredCount = seasonSales.Count
+                (a => IsForCustomer(a, cust, SaleCustomerRole.Delivered));
+            BilledCount = seasonSales.Count
+                (a => IsForCustomer(a, cust, SaleCustomerRole.Billed));
+        }
+        OnPropertyChanged("DeliveredCount");
+        OnPropertyChanged("BilledCount");
+    }
+
+    /// <summary>
+    /// Totals the sales in Sales by the same rules as the customer totals.
+    /// </summary>
+    private void SumShown()
+    {
+        if (season is null)
+        {
+            ShownOwing = null;
+            ShownTraysUnpriced = null;
+        }
+        else
+        {
+            // A change of SelectedSeason runs Load, which empties Sales and season at once, so
+            // here the navigator still holds the season that was loaded.
+            var shown = CustomerWithTotals.FromSeasonSalesEffectiveCustomer
+                (Sales.ToArray(), seasonNavigator.SelectedSeason);
+            ShownOwing = shown.Sum(a => a.Owing);
+            ShownTraysUnpriced = shown.Sum(a => a.TraysUnpriced);
+        }
+        OnPropertyChanged("ShownOwing");
+        OnPropertyChanged("ShownTraysUnpriced");
+    }
+
+    /// <summary>
+    /// Selects the kept customer's entry in the newly filled list. False when there was none to
+    /// keep, the season does not have them, or OutstandingOnly hides them. The kept customer is
+    /// forgotten in every case, so a later Load does not bring them back.
+    /// </summary>
+    private bool RestoreCustomer()
+    {
+        var kept = keptCustomer;
+        keptCustomer = null;
+        if (kept is null)
+            return false;
+        var again = customerTotals.FirstOrDefault(a => a.CustomerId == kept.CustomerId);
+        return again is not null && CustomerTotalsList.MoveCurrentTo(again);
+    }
+
+    private static bool IsOutstanding(CustomerWithTotals cust)
+        => cust.Owing > 0 || cust.TraysUnpriced > 0;
+
     private void CustomerTotalsList_CurrentChanged(object? sender, EventArgs e)
     {
-        var cust = CustomerTotalsList.CurrentItem as CustomerWithTotals;
-        if (cust is null)
-        {
-            Sales.Clear();
-            foreach (var s in seasonSales)
-                Sales.Add(s);
-        }
-        else
-        {
-            Sales.Clear();
-            foreach (var s in seasonSales.Where
-                (a => (a.DeliverToCustomer != null && a.DeliverToCustomer.Value == cust.CustomerId)
-                || a.CustomerId == cust.CustomerId))
-                Sales.Add(s);
-        }
+        ShowSales();
         OnPropertyChanged("HasSelection");
     }
 
@@ -165,6 +279,26 @@
     /// Total pickings trays not priced. Null when not loaded.
     /// </summary>
     public decimal? TraysUnpriced { get; private set; }
+
+    /// <summary>
+    /// Total owing on the sales now in Sales. Null when not loaded.
+    /// </summary>
+    public decimal? ShownOwing { get; private set; }
+
+    /// <summary>
+    /// Total trays not priced on the sales now in Sales. Null when not loaded.
+    /// </summary>
+    public decimal? ShownTraysUnpriced { get; private set; }
+
+    /// <summary>
+    /// Season sales delivered to the selected customer. Null when no customer is selected.
+    /// </summary>
+    public int? DeliveredCount { get; private set; }
+
+    /// <summary>
+    /// Season sales billed to the selected customer. Null when no customer is selected.
+    /// </summary>
+    public int? BilledCount { get; private set; }
 
 
     /// <summary>
@@ -173,6 +307,54 @@
     /// </summary>
     public bool HasSelection
         => (CustomerTotalsList.CurrentItem is not null);
+
+    /// <summary>
+    /// The values CustomerRole can take, for a list to choose from.
+    /// </summary>
+    public IReadOnlyList<SaleCustomerRole> CustomerRoles { get; }
+        = Enum.GetValues<SaleCustomerRole>();
+
+    /// <summary>
+    /// Which of the selected customer's sales are shown. The choice stays when another customer
+    /// is selected or the season is reloaded.
+    /// </summary>
+    public SaleCustomerRole CustomerRole
+    {
+        get { return customerRole; }
+        set
+        {
+            if (customerRole == value)
+                return;
+            customerRole = value;
+            OnPropertyChanged("CustomerRole");
+            ShowSales();
+        }
+    }
+
+    /// <summary>
+    /// True to offer only customers with an amount owing or trays not priced. The sheet totals
+    /// still cover all customers.
+    /// </summary>
+    public bool OutstandingOnly
+    {
+        get { return outstandingOnly; }
+        set
+        {
+            if (outstandingOnly == value)
+                return;
+            outstandingOnly = value;
+            // When the filter hides the current item, the view moves to the first one left.
+            // Clearing the selection beforehand keeps it from jumping to another customer.
+            var cust = SelectedCustomer;
+            if (value && cust is not null && !IsOutstanding(cust))
+                CustomerTotalsList.MoveCurrentTo(null);
+            if (value)
+                CustomerTotalsList.Filter = a => a is CustomerWithTotals c && IsOutstanding(c);
+            else
+                CustomerTotalsList.Filter = null;
+            OnPropertyChanged("OutstandingOnly");
+        }
+    }
 
 
     /// <summary>
@@ -223,6 +405,8 @@
 
     private void ExecuteShowAll()
     {
+        // If a Load is running, it must not select the earlier customer again when it finishes.
+        keptCustomer = null;
         // Clearing the selection fires CurrentChanged, which refills Sales with the whole season.
         CustomerTotalsList.MoveCurrentTo(null);
     }
@@ -279,14 +463,15 @@
         // this load.
         var newSeason = seasonNavigator.SelectedSeason;
         var version = ++loadVersion;
+        // With nothing selected, a customer kept by an unfinished Load is still the one to restore.
+        keptCustomer = SelectedCustomer ?? keptCustomer;
         seasonNavigator.IsWorking = true;
         season = null;
         seasonSales.Clear();
-        // Clearing the selection refills Sales from seasonSales, which is already empty, so Sales
-        // stays empty.
         CustomerTotalsList.MoveCurrentTo(null);
-        Sales.Clear();
         customerTotals.Clear();
+        // seasonSales is empty and season is null, so this empties Sales and its totals.
+        ShowSales();
         Owing = null;
         TraysUnpriced = null;
         // The view shows the cleared state and null totals while loading.
@@ -301,14 +486,11 @@
         var ordered = sales.OrderByDescending(a => a.SaleDate)
             .ThenByDescending(a => a.GrowerSaleId)
             .ToArray();
-        foreach(var s in ordered)
-        {
-            seasonSales.Add(s);
-            Sales.Add(s);
-        }
+        // Sales is filled further down, once it is known whether a customer is selected.
+        seasonSales.AddRange(ordered);
         seasonNavigator.IsWorking = false;
         season = newSeason;
-        // Customer totals are built from the same ordered array that fills the lists.
+        // Customer totals are built from the same ordered array that fills seasonSales.
         var cust = CustomerWithTotals.FromSeasonSalesEffectiveCustomer
             (ordered, newSeason);
         foreach(var c in cust)
@@ -316,6 +498,10 @@
         // The sheet totals are the sums of the per-customer values.
         Owing = cust.Sum(a => a.Owing);
         TraysUnpriced = cust.Sum(a => a.TraysUnpriced);
+        // Selecting the kept customer fires CurrentChanged, which fills Sales. Without one, Sales
+        // is filled here with the whole season.
+        if (!RestoreCustomer())
+            ShowSales();
         raise();
     }
 
